The purchase dialog updates the drug info panel in two different ways. On opening, it clears the panel and then fills it in a second call when a drug was preset. After a selection, it goes through a temporary variable and also fetches stock information that nothing uses. Make both cases follow one simple path, so the current drug and the panel cannot drift apart. Callers should notice no difference.

The dialog keeps the current drug in _oGoods and shows it through my_药品信息.setGoods. On load it calls setGoods(null) unconditionally, then calls setGoods(_oGoods) if the field is not null. After a confirmed selection it casts frm._oGoods into a local o, assigns that to the field, and passes the local to the panel. The two places do the same job in different shapes, and nothing ties the field to what is displayed. A later change to one of them could easily update the drug and leave the panel behind, or the reverse.

The selection code also carries a leftover. DeptGoodsInfo receives frm._oNowLib cast to o_NowLib, and the method ends one call later without reading it. Its comment says a copy of the stock information is taken, and the one on _oGoods says a copy of the drug is taken, but both are plain reference assignments. I drop the unused local together with both comments. Reading _oNowLib is probably a simple member access, as its sibling _oGoods seems to be; it is worth checking that it has no getter with side effects.

I put the pair of steps, storing the drug and showing it, into one private method, Set_药品, and call it from both places. On load the call passes _oGoods back into itself, which is a harmless self-assignment. I could just call setGoods(_oGoods) in each place, which is shorter, but then the rule that the field and the panel move together would still live in two places. Turning _oGoods into a property that refreshes the panel is the other option. I decide against it because callers set the field before the dialog is shown, and the refresh would then run earlier than it does today.

Null needs care. With _oGoods null on load, the present lines make one call, setGoods(null), and the new lines make that same single call, so the panel ends up empty. With a preset drug A, the present lines call setGoods(null) and then setGoods(A), while the new ones call only setGoods(A). The selection path already hands over a drug without clearing first, so setGoods probably replaces everything it displays; that should be confirmed in My_GoodsText. If a selection returns something that is not an o_Goods, the cast still gives null, and both the field and the panel still receive that null.

FrmD_销售组 opens this dialog both with and without a preset drug and reads _oGoods afterwards, so the field stays public and keeps its name and type. A test should pin down three things: opening without a drug leaves the panel empty, opening with drug A shows A, and confirming drug B over a preset A leaves _oGoods referring to B with B on the panel. The load code that follows, which handles dec_数量, is independent of all this and stays as it is.

@@ -62,12 +62,8 @@
         /// </summary>
         private void FrmD_销售组_明细_Load(object sender, System.EventArgs e)
         {            
-            // Clears the info panel first, so it is left empty when no drug was passed in.
-            my_药品信息.setGoods(null);
-            if (_oGoods != null)
-            {
-                my_药品信息.setGoods(_oGoods);
-            }
+            // _oGoods is null when no drug was passed in, and the info panel is then left empty.
+            Set_药品(_oGoods);
             if (dec_数量 != 0)
             { 
                 // Converts the decimal to text with its default formatting, so 2.5 becomes "2.5".
@@ -105,11 +101,18 @@
             }
             // If the returned object is not an o_Goods, this becomes null. The OK check would then
             // ask for a drug again.
-            o_Goods o = frm._oGoods as o_Goods;
-            _oGoods = o;//复制一份选择的药品  
-
-            o_NowLib DeptGoodsInfo = frm._oNowLib as o_NowLib;//复制一份选择的药品所在的库存信息                        
-            my_药品信息.setGoods(o);
+            Set_药品(frm._oGoods as o_Goods);
+        }
+
+        /// <summary>
+        /// Makes the given drug the current one and shows it in the info panel, so that the field
+        /// and the panel always change together. Null means that no drug is chosen.
+        /// </summary>
+        /// <param name="o">The drug to keep and show, or null.</param>
+        private void Set_药品(o_Goods o)
+        {
+            _oGoods = o;
+            my_药品信息.setGoods(_oGoods);
         }
         #endregion
 
